A bone piece can get stuck in its "held" state for good. If the game ends while a piece is being dragged, or the mouse button comes up while the window has no focus, the release is never handled. The piece stays weightless on the selectedbone layer and can never be picked again, because presses only test the bones layers. A new press also silently drops the old selection. Every held piece should always go back to normal physics. A missed release should still be judged as a drop, but a piece freed because the game ended or the controls were disabled should not change the mistake count.

Today a press that hits a landed piece moves it to the "selectedbone" layer, freezes its rotation, sets drag to 50 and gravityScale to 0. Only the block guarded by Input.GetMouseButtonUp ( 0 ) undoes that. It puts the piece back on "bones", clears the constraints, restores gravity 1 and drag 0, adds a random spin, clears hasLanded, and then either calls SetMe or counts a mistake. Nothing else ever gives the piece back to physics.

That makes the release fragile in three ways. First, the GameManager.s_isGameEnded check returns from Update before any of the mouse handling. If the game ends mid-drag, the piece stays at gravityScale 0, drag 50, FreezeRotation, on "selectedbone", and it stays that way. Second, GetMouseButtonUp is true only on the one frame where Unity sees the transition. If the button comes up while the window is unfocused, that frame never arrives with the piece still selected. Third, the next GetMouseButtonDown simply overwrites selectedObject with whatever it hits.

The overwrite is the worst case. The raycast uses boneLayer, which covers only "bones" and "extrabonecollider". A piece stranded on "selectedbone" can therefore never be hit again. It hangs where it was dropped, is never judged, never snaps home, and is never counted as a mistake. Example: the player drags a piece, the pointer leaves the window, and the button comes up outside. Today the piece keeps gravityScale 0 and drag 50 indefinitely. The next click on another piece takes that one instead, and the first piece is unreachable for the rest of the round.

I want a single place that gives the held piece back to physics. Every path that ends a hold should go through it. The body of the current release block becomes a private helper that takes a flag saying whether the drop is judged. With the flag set it behaves exactly as today: origBounds.Intersects (currBounds) leads to SetMe, otherwise PlayError and s_mistakes++. Without the flag it only restores layer, constraints, gravity, drag, spin and hasLanded. The helper returns early when selectedObject is null and clears selectedObject at the end, so calling it when nothing is held does nothing.

Deciding which paths judge is the real design question. A missed release is still a release: the player let go, and currBounds holds the outline from the last frame the piece was pulled. Judging it against origBounds follows the same rule as a normal drop. The game-ended path is different. ResultsManager reads s_mistakes with thresholds of more than 3 and more than 1. A mistake counted after the game is over would change a result the player can no longer affect, and a late SetMe would be just as odd. So that path releases without judging. The same goes for OnDisable, which I add so that disabling or destroying the controls mid-drag cannot leave a weightless piece behind. During scene teardown selectedObject may already be destroyed, but Unity's overloaded null check treats it as null, so the helper's guard covers that.

To catch a missed release, I change the release condition from GetMouseButtonUp to "something is selected and the button is not held". On the real up frame GetMouseButton ( 0 ) is already false, so normal releases fire on the same frame as before. If the up transition was lost, the first later frame with the button free still lets go. The hold block only runs while GetMouseButton is true, so it never pulls a piece that this check is about to release. On the press frame GetMouseButton is true, so a fresh selection is not released immediately.

There is one gap left. If the player returns to the window already pressing, no free frame may happen between the lost release and the new press. So the press branch first releases any stale selection, judged, before raycasting. After that release the old piece sits on "bones" with hasLanded false, so the same press cannot pick it up again while it falls.

I considered leaving GetMouseButtonUp in the condition next to the new check. It would be redundant, because any frame where it is true also has GetMouseButton false. I also considered discarding a missed release unjudged, but that would let a player dodge a mistake by dragging the pointer out of the window. A third option was to skip the early return while something is held when the game ends. That would keep judging after the end, which is what I want to avoid.

Edge cases. Calling the helper with nothing held is a no-op, so the game-ended branch can call it every frame. The BlowBomb.s_hasDetonated check stays first and needs no release, because no piece can be selected before detonation. The "Any overlap of the axis-aligned boxes" comment moves with the judging code and stays true. The class header comment claims only "a release" restores physics, so it needs a sentence about the new paths.

For callers, nothing changes on the normal path. The same frame releases the piece, the same SetMe or PlayError runs, and s_mistakes moves by one on a miss. The tests that assert exact mistake counts after ordinary drags should keep passing. A missed release now counts a mistake when it lands away from home. Before, it counted nothing because it was never judged.

Tests should pin down several cases. A drop that misses origBounds still adds exactly one mistake. Ending the game mid-drag leaves gravityScale at 1, drag at 0, the layer at "bones", and s_mistakes unchanged. A selection with the button no longer held is released and judged on the next Update even without an up event. Disabling the component mid-drag restores physics without touching s_mistakes.

@@ -2,7 +2,9 @@
  * Lets the player drag bone pieces once the bombs have gone off, and judges each drop. A press
  * picks a landed piece under the pointer, holding pulls it with forces, and a release restores its
  * physics and either snaps it home via BoneStats.SetMe, when its bounds overlap the original ones,
- * or counts a mistake.
+ * or counts a mistake. A piece is never left held: a release missed while the window had no focus
+ * is still taken and judged, and a piece held when the game ends or the controls are disabled
+ * falls back to physics without touching the score.
  */
 using UnityEngine;
 
@@ -27,6 +29,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the held piece back to physics and forgets it. With judge set the drop is scored: a
+	/// snap home via SetMe when the bounds overlap the original ones, otherwise a mistake. Without
+	/// it the piece only falls and s_mistakes is left alone. Does nothing when no piece is held.
+	/// </summary>
+	private void ReleaseSelected ( bool judge ){
+		if (selectedObject == null) {
+			return;
+		}
+		selectedObject.layer = LayerMask.NameToLayer ("bones");
+		selectedObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
+		selectedObject.GetComponent<Rigidbody2D>().gravityScale = 1;
+		selectedObject.GetComponent<Rigidbody2D>().drag = 0;
+		selectedObject.GetComponent<Rigidbody2D>().AddTorque (Random.Range(-10f, 10f));
+		selectedObject.GetComponent<BoneStats>().hasLanded = false;
+		if (judge) {
+			// Any overlap of the axis-aligned boxes counts as correct, so a drop only needs to be
+			// near the home spot.
+			if (selectedObject.GetComponent<BoneStats>().origBounds.Intersects (currBounds)) {
+				selectedObject.GetComponent<BoneStats>().SetMe ();
+			} else {
+				SfxManager.instance.PlayError();
+				s_mistakes++;
+			}
+		}
+		selectedObject = null;
+	}
+
 	private void Start () {
 		s_mistakes = 0;
 		boneLayer = 1 << LayerMask.NameToLayer ("bones") | 1 << LayerMask.NameToLayer ("extrabonecollider");
@@ -38,10 +68,16 @@
 		}
 		
 		if (GameManager.s_isGameEnded == true) {
+			// A piece still held when the game ends goes back to physics unscored, so it does not
+			// hang weightless on the selectedbone layer.
+			ReleaseSelected (false);
 			return;
 		}
 
 		if ( Input.GetMouseButtonDown ( 0 ) ) {
+			// A press while a piece is still held means its release was never seen; drop it where
+			// it was last dragged before picking anything new.
+			ReleaseSelected (true);
 			Vector2 touchPositionClick = new Vector2 ( Camera.main.ScreenToWorldPoint ( Input.mousePosition ).x, Camera.main.ScreenToWorldPoint ( Input.mousePosition ).y );
 			// A zero direction and distance make this a point test: it returns a collider under
 			// the pointer on the bones or helper-collider layers.
@@ -79,22 +115,15 @@
 			AddChildrenToBounds (selectedObject.transform);
 		}
 
-		if ( Input.GetMouseButtonUp ( 0 ) && selectedObject != null ) {
-			selectedObject.layer = LayerMask.NameToLayer ("bones");
-			selectedObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-			selectedObject.GetComponent<Rigidbody2D>().gravityScale = 1;
-			selectedObject.GetComponent<Rigidbody2D>().drag = 0;
-			selectedObject.GetComponent<Rigidbody2D>().AddTorque (Random.Range(-10f, 10f));
-			selectedObject.GetComponent<BoneStats>().hasLanded = false;
-			// Any overlap of the axis-aligned boxes counts as correct, so a drop only needs to be
-			// near the home spot.
-			if (selectedObject.GetComponent<BoneStats>().origBounds.Intersects (currBounds)) {
-				selectedObject.GetComponent<BoneStats>().SetMe ();
-			} else {
-				SfxManager.instance.PlayError();
-				s_mistakes++;
-			}
-			selectedObject = null;
+		// Any frame with the button not held releases the piece: that is the mouse-up frame itself,
+		// or a later one when the up happened while the window had no focus.
+		if ( selectedObject != null && !Input.GetMouseButton ( 0 ) ) {
+			ReleaseSelected (true);
 		}
 	}
+
+	private void OnDisable () {
+		// Disabling or destroying the controls mid-drag must not leave the piece weightless.
+		ReleaseSelected (false);
+	}
 }
